If the control is disposed after its handle exists but before CEF has finished creating the browser, the browser that arrives afterwards is still stored in the dead control and never closed. It keeps its window and resources alive for the rest of the process. A browser delivered after disposal should be shut down at once instead of being kept.

Creating the browser is a two-step process. OnHandleCreated only asks CEF for a child browser. The actual CefBrowser comes back later, when the life-span handler calls OnBrowserCreated. Dispose closes a browser only if the browser field is already set. If the form closes quickly, for example when a window is opened and closed immediately or a tab is torn down during start-up, Dispose runs while the field is still null and does nothing. OnBrowserCreated then arrives and stores the browser in a control that is already gone. It reads its window handle and resizes it, and no one ever calls CloseBrowser on it. That browser and its child window leak.

The callback probably does not arrive on the WinForms thread. The life-span handler is probably driven by CEF's after-created notification, which can come from CEF's own UI thread. So checking IsDisposed inside OnBrowserCreated is not enough. The check and the store could fall on either side of Dispose running on the other thread. I want a small lock object and a flag that records that the control has given up its browser. Dispose sets the flag and takes the current browser out under the lock. OnBrowserCreated checks the flag under the same lock and either stores the browser or closes it immediately with CloseBrowser(true). The force-close matches what Dispose already does, so a late browser ends the same way an early one does. I keep the CloseBrowser call in Dispose and the resize in OnBrowserCreated outside the lock, so neither that close call nor the Win32 call runs while the lock is held.

Here are two sequences. In the first, the handle is created, Dispose(true) runs, and then OnBrowserCreated(b) arrives. Today, browser is set to b, browserWindowHandle is set to b's window, and SetWindowPos is called on it. After that nothing happens: b stays open. With the new lines, the flag is already true, so b.GetHost().CloseBrowser(true) is called and neither field is touched. Address keeps returning StartUrl. In the second sequence, OnBrowserCreated(b) runs first and Dispose(true) after. Today and afterwards the result is the same: b is force-closed and both fields are cleared. The differences are that the flag is now set and that the clearing now happens under the lock, before the close call.

Some edge cases. Disposing twice is harmless: the second pass finds browser null and only sets the flag again. Disposing a control whose handle was never created sets the flag, and nothing arrives later, so nothing else happens. Calling Dispose(false) from a finalizer leaves everything alone, as before. The file header comment still holds, because before OnBrowserCreated stores a browser, both fields stay unset. The comment in Dispose has to move with the close call so that it describes the new order. No caller-visible member changes. Address, IgnoreServerErrorPage and StartUrl behave as before.

A test should create the control's handle and dispose the control. It should then call OnBrowserCreated with a browser and assert that CloseBrowser(true) was issued and that Address still returns StartUrl. A second test should keep the normal order, creating the browser before disposal, and confirm that the browser is closed exactly once.

@@ -32,6 +32,10 @@
 
 		private CefBrowser browser;
 		private IntPtr browserWindowHandle;
+		// Guards browser, browserWindowHandle and browserReleased, because the browser may be
+		// delivered on a CEF thread while the control is being disposed.
+		private readonly object browserLock = new object();
+		private bool browserReleased;
 
 		public CefWebBrowser()
 		{
@@ -110,8 +114,18 @@
 
 		internal void OnBrowserCreated( CefBrowser browser )
 		{
-			this.browser = browser;
-			this.browserWindowHandle = browser.GetHost().GetWindowHandle();
+			lock( this.browserLock )
+			{
+				if( this.browserReleased )
+				{
+					// The control was disposed while CEF was still creating the browser, so nothing
+					// would close it later; it is force-closed here instead of being kept.
+					browser.GetHost().CloseBrowser( true );
+					return;
+				}
+				this.browser = browser;
+				this.browserWindowHandle = browser.GetHost().GetWindowHandle();
+			}
 			// The control may have been resized while the browser was being created, so the window
 			// is fitted at once.
 			this.ResizeBrowserWindow();
@@ -134,13 +148,23 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && null != this.browser )
+			if( disposing )
 			{
-				// Force-closes the browser, then clears both fields so later resizes do nothing
-				// and Address falls back to StartUrl.
-				this.browser.GetHost().CloseBrowser( true );
-				this.browser = null;
-				this.browserWindowHandle = IntPtr.Zero;
+				CefBrowser closing;
+				lock( this.browserLock )
+				{
+					// From here on a browser that CEF still delivers is closed on arrival. Both
+					// fields are cleared so later resizes do nothing and Address falls back to StartUrl.
+					this.browserReleased = true;
+					closing = this.browser;
+					this.browser = null;
+					this.browserWindowHandle = IntPtr.Zero;
+				}
+				if( null != closing )
+				{
+					// Force-closes the browser that was already created.
+					closing.GetHost().CloseBrowser( true );
+				}
 			}
 			base.Dispose( disposing );
 		}
